The two upgrade bars on a weapon's attribute row can mislead. For Accuracy and Damage the current bar is drawn from a rounded-up value but the next bar is not, so the "next level" bar can sit below the current one. When an attribute's max equals its base, the fill divides zero by zero and the bar gets a meaningless value. Fills can also fall outside 0..1. I want both bars to show true progress from base toward max for all five attributes, with the next bar never behind the current one. The displayed text should stay exactly as it is.

Today RefreshDatas has five switch cases, and each computes both bar fills inline. Accuracy, Damage and Charger use (value - baseData) / (maxValue - baseData). Frequency and Reload flip the difference to (baseData - value) / (baseData - maxValue), because for them a lower number is the improvement. After the switch, if isMax is set, nextSlider.value is forced to 0. The reason is that nextValue was set to 0 at max and the formula would otherwise turn it into an out-of-range fraction.

The first problem is rounding. In the Accuracy and Damage cases, curValue and maxValue are run through Mathf.CeilToInt, and those rounded numbers feed both the bar fills and disPlayValue. nextValue comes straight from wp.GetNextLevelAccuracy() or wp.GetNextLevelDamage() with no rounding. The comment in the Accuracy case points this out but does nothing about it. Take base 10, a raw wp.Accuracy of 14.2 and a max of 30, and suppose the next level adds 0.5, so next is probably 14.7. The current bar then uses 15 and gets (15 - 10) / 20 = 0.25. The next bar gets (14.7 - 10) / 20 = 0.235. The "after upgrade" bar comes out shorter than the "now" bar, which is backwards.

The second problem is the denominator. Nothing guards maxValue - baseData. If an attribute's max equals its base, which a weapon with no room to grow in one stat could easily have, the current bar computes 0 / 0 in float arithmetic and gets NaN. A NaN fill is not a sensible bar state. Values past the ends are not clamped either. If a stored value sits a little past max, or the config has max on the wrong side of base, the fill leaves 0..1 and the code leans on the slider to cope.

The third problem is structural. The same two-line formula is written five times with small differences, and the isMax fix-up is a separate patch applied after the fact. Every new inconsistency, like the rounding one, has to be found and fixed five times.

My plan is to make each case describe its attribute's bar and compute the fills once. Each case sets four new fields: barBase (the config's baseData), barCur (the unrounded current value), barMax (the unrounded max), and lowerIsBetter. curValue, nextValue and maxValue are still set exactly as today, because disPlayValue.text is built from curValue and maxValue. Accuracy and Damage must keep showing the rounded-up numbers there, and the task says the text should not change. For Accuracy, barCur becomes wp.Accuracy and barMax becomes wp.GetMaxAccuracy(). For Damage they become wp.Damage and wp.GetMaxDamage(). Those are the same calls the case already makes, just without the rounding. Frequency, Reload and Charger never rounded, so their bar fields simply copy curValue and maxValue.

One private method, GetBarProgress(float value), then does the math. The range is barMax - barBase, or barBase - barMax when lowerIsBetter is true. If the range is not positive, it returns 1. That means the attribute has nowhere to improve toward, so it is already as good as it gets, and a full bar is the honest picture. Otherwise it divides the distance travelled, with the sign flipped for lowerIsBetter, by the range, and clamps the result with Mathf.Clamp01. After the switch, curSlider.value gets GetBarProgress(barCur). nextSlider.value gets 0 when isMax is set and GetBarProgress(nextValue) otherwise. This replaces the old "compute a bad value, then overwrite it" pattern.

I considered just making nextValue rounded too, calling Mathf.CeilToInt on the next-level getters. That would line the bars up in most cases. But two different raw values can round to the same integer, so the next bar could show no progress at all even though an upgrade really happens. Working from raw values keeps the bars exact, and rounding stays a display concern only. I also considered leaving the per-case formulas and wrapping each in a guard. That would keep the duplication and spread the zero-range rule across five places.

Under the new lines, the accuracy example gives a current bar of (14.2 - 10) / 20 = 0.21 and a next bar of (14.7 - 10) / 20 = 0.235, so the next bar is ahead as it should be. The text still reads "15/30", since curValue and maxValue are unchanged. For Frequency with base 1.0, current 0.8 and max 0.5, the range is 1.0 - 0.5 = 0.5 and the fill is (1.0 - 0.8) / 0.5 = 0.4, the same as before. I move that worked example into the helper's doc comment and drop the two per-case comments that described the inline formulas. The Accuracy comment about rounding becomes false once the bars stop using rounded values, so I rewrite it to say the text rounds and the bars do not.

For a zero-range attribute, say base 10, max 10 and current 10, the old current bar is NaN. The new one is 1. If isMax is also set, the next bar stays 0 as before. If isMax is somehow not set, the next bar also reads full, which is at least a well-defined value.

The bar assignments move out of the switch to after btnUpgrade.SetActive and the price text. Nothing in between reads the sliders, so the order makes no visible difference. One subtle case is a bindType that matches none of the five. Before, the sliders were left alone apart from the isMax clear. Now they are computed from whatever the bar fields last held, and on a fresh component those are all 0, which gives a full current bar. bindType is a serialized choice among the five attributes, so this is probably never hit, and I accept it.

Nothing outside the bars changes. price, isMax, the button's active state, the price text and disPlayValue are assigned exactly as before. OnUpgradePressed and OnCashChanged are not touched. Code elsewhere iterates the page's upgradeItems, checks btnUpgrade.activeSelf on the damage row and presses upgrade on it, and all of that behaves as today. The new fields are protected like their neighbours, and no existing name changes.

Charger keeps its own formula direction. wp.Charger is assigned to the float curValue, so barCur is simply that value, with barBase taken from chargerConf.baseData and lowerIsBetter false. Reload follows Frequency, using reloadConf.baseData and lowerIsBetter true.

A test should pin down a few things. First, for an Accuracy or Damage row with a fractional current value, nextSlider.value is at least curSlider.value whenever the row is not maxed. Second, a Frequency row with base 1.0, current 0.8 and max 0.5 still reads 0.4. Third, an attribute whose max equals its base yields a current fill of exactly 1 rather than NaN. Fourth, a maxed row shows a next fill of 0 and keeps the upgrade button hidden. Finally, the display text for a rounded attribute is still built from the rounded-up current and max values.

@@ -34,6 +34,16 @@
     protected float nextValue;
     protected float maxValue;
 
+    // Unrounded inputs for the two bars, set per attribute by RefreshDatas. The text still uses
+    // curValue and maxValue, which may be rounded.
+    protected float barBase;
+    protected float barCur;
+    protected float barMax;
+    /// <summary>
+    /// True for attributes that improve by going down from base toward a lower max (Frequency, Reload).
+    /// </summary>
+    protected bool lowerIsBetter;
+
     /// <summary>
     /// Optional; invoked only after UpgradeWeapon succeeds, before the row refreshes.
     /// </summary>
@@ -156,10 +166,12 @@
                 nextValue = isMax ? 0 : wp.GetNextLevelAccuracy();
                 maxValue = Mathf.CeilToInt(wp.GetMaxAccuracy());
 
-                // Bar fill is progress from base to max, so base 10, current 14 and max 30 give
-                // 0.2. curValue and maxValue are rounded up here, but nextValue is not.
-                curSlider.value = (curValue - wp.WConf.accuracyConf.baseData) / (maxValue - wp.WConf.accuracyConf.baseData);
-                nextSlider.value = (nextValue - wp.WConf.accuracyConf.baseData) / (maxValue - wp.WConf.accuracyConf.baseData);
+                // curValue and maxValue are rounded up for the text only; the bars use the
+                // unrounded values so the next bar never falls behind the current one.
+                barBase = wp.WConf.accuracyConf.baseData;
+                barCur = wp.Accuracy;
+                barMax = wp.GetMaxAccuracy();
+                lowerIsBetter = false;
                 break;
             case GunAttributeType.Damage:
                 curlevel = wp.DamageLevel;
@@ -171,8 +183,10 @@
                 nextValue = isMax ? 0 : wp.GetNextLevelDamage();
                 maxValue = Mathf.CeilToInt(wp.GetMaxDamage());
 
-                curSlider.value = (curValue - wp.WConf.damageConf.baseData) / (maxValue - wp.WConf.damageConf.baseData);
-                nextSlider.value = (nextValue - wp.WConf.damageConf.baseData) / (maxValue - wp.WConf.damageConf.baseData);
+                barBase = wp.WConf.damageConf.baseData;
+                barCur = wp.Damage;
+                barMax = wp.GetMaxDamage();
+                lowerIsBetter = false;
                 break;
             case GunAttributeType.Frequency:
                 curlevel = wp.FrequencyLevel;
@@ -183,10 +197,11 @@
                 nextValue = isMax ? 0 : wp.GetNextLevelFrequency();
                 maxValue = wp.GetMaxFrequency();
 
-                // The difference runs the other way here, so a value moving down from base toward
-                // a lower max fills the bar. Base 1.0, current 0.8 and max 0.5 give 0.4.
-                curSlider.value = (wp.WConf.attackRateConf.baseData - curValue) / (wp.WConf.attackRateConf.baseData - maxValue);
-                nextSlider.value = (wp.WConf.attackRateConf.baseData - nextValue) / (wp.WConf.attackRateConf.baseData - maxValue);
+                // A value moving down from base toward a lower max fills the bar.
+                barBase = wp.WConf.attackRateConf.baseData;
+                barCur = curValue;
+                barMax = maxValue;
+                lowerIsBetter = true;
                 break;
             case GunAttributeType.Reload:
                 curlevel = wp.ReloadLevel;
@@ -197,8 +212,10 @@
                 nextValue = isMax ? 0 : wp.GetNextLevelReload();
                 maxValue = wp.GetMaxReload();
 
-                curSlider.value = (wp.WConf.reloadConf.baseData - curValue) / (wp.WConf.reloadConf.baseData - maxValue);
-                nextSlider.value = (wp.WConf.reloadConf.baseData - nextValue) / (wp.WConf.reloadConf.baseData - maxValue);
+                barBase = wp.WConf.reloadConf.baseData;
+                barCur = curValue;
+                barMax = maxValue;
+                lowerIsBetter = true;
                 break;
             case GunAttributeType.Charger:
                 curlevel = wp.ChargerLevel;
@@ -208,20 +225,36 @@
                 nextValue = isMax ? 0 : wp.GetNextLevelCharger();
                 maxValue = wp.GetMaxCharger();
 
-                curSlider.value = (curValue - wp.WConf.chargerConf.baseData) / (maxValue - wp.WConf.chargerConf.baseData);
-                nextSlider.value = (nextValue - wp.WConf.chargerConf.baseData) / (maxValue - wp.WConf.chargerConf.baseData);
+                barBase = wp.WConf.chargerConf.baseData;
+                barCur = curValue;
+                barMax = maxValue;
+                lowerIsBetter = false;
                 break;
         }
         // Only the upgrade button is hidden at max; the price text is still written.
         btnUpgrade.SetActive(!isMax);
         upgradePrice.text = price.ToString();
-        if (isMax)
-        {
-            // At max, nextValue was set to 0, which the formulas above turn into an out-of-range
-            // fraction, so the next bar is cleared.
-            nextSlider.value = 0;
-        }
+        curSlider.value = GetBarProgress(barCur);
+        // At max there is no next level (nextValue was set to 0), so the next bar is cleared.
+        nextSlider.value = isMax ? 0 : GetBarProgress(nextValue);
         disPlayValue.text = curValue + "/" + maxValue;
+    }
+
+    /// <summary>
+    /// Bar fill for a value, as progress from barBase toward barMax. Base 10, value 14 and max 30
+    /// give 0.2. When lowerIsBetter is set the difference runs the other way, so base 1.0, value
+    /// 0.8 and max 0.5 give 0.4. The result is clamped to 0..1, and an attribute whose max does
+    /// not lie beyond its base in the improving direction counts as full.
+    /// </summary>
+    private float GetBarProgress(float value)
+    {
+        float range = lowerIsBetter ? barBase - barMax : barMax - barBase;
+        if (range <= 0f)
+        {
+            return 1f;
+        }
+        float progress = lowerIsBetter ? (barBase - value) / range : (value - barBase) / range;
+        return Mathf.Clamp01(progress);
     }
 
     /// <summary>
